The tuple value form is meant to save the column order when the user moves a column, but it records a position whenever a column's display position changes, whatever the cause. A definition can therefore end up in edit mode with a rewritten order although nobody touched the grid, leaving pending changes the user never made. Column order should be recorded only once the user has dropped a column in a new place. At that point every tagged column whose position differs from its stored order should be updated, and definitions already in order should stay untouched.

The form promises one thing in its own summary: the handler is called when the user moves one of their columns, and it saves what the user changed. The hook does not keep that promise. It listens to ColumnDisplayIndexChanged, which the grid raises each time the DisplayIndex of a column changes, whether the cause is a mouse drag or code arranging the columns. Nothing in the handler tells the two apart.

The consequence matters because the handler does more than note a number. For any column tagged with a DonneeDefinitionDansNupleView it calls BeginEdit if the definition is not already being edited, then writes OrdreColonne. A layout step alone can thus open edit mode on a definition and replace its stored order. The user then has a pending change they cannot explain, and saving it would probably overwrite an order that was deliberate.

The present handler also never compares the new position with the stored one. Even when DisplayIndex ends up equal to OrdreColonne, the definition still enters edit mode. So there are two faults to settle: the trigger is too broad, and the write is unconditional. Fixing only the comparison would not be enough, since a layout pass can pass through positions that really do differ from the stored ones.

The grid offers a better signal: ColumnReordered, which is raised after a column header has been dragged and dropped, and not when code sets DisplayIndex. Its handler takes the same DataGridColumnEventArgs, so the hook stays where it is, in the handler that runs once the inner grid exists. I prefer this to keeping the old event behind a flag that says a drag is in progress. Such a flag would have to be cleared properly on cancelled drags, and a mistake there would bring the unwanted writes back silently.

Changing event has one consequence I must handle. ColumnDisplayIndexChanged arrives once for each column that shifts, whereas ColumnReordered arrives once and names only the column that was dragged. Recording just e.Column would leave its neighbours with stale orders, and two definitions could then claim the same place. The handler therefore has to go over all the columns of the grid, which it gets from the sender, and bring every tagged one up to date in a single pass.

I split that pass in two: first read the position of every tagged column into a list, then write the ones that differ. OrdreColonne may well be something the grid or the module reacts to, and a reaction that moves columns while I am still enumerating them would either upset the enumeration or give me positions from a half-changed layout. Working from a list fixed at the moment of the drop avoids both. The existing rule on tags stays: a column whose IdentifiantProperty holds no definition is skipped, but it still occupies a display position, so the numbers recorded keep the same meaning as before.

Take three tagged columns A, B and C stored at 0, 1 and 2, with the user dragging C to the front. Today the grid reports a change for each shifted column and the definitions end at C 0, A 1, B 2. With the new handler, the single drop yields the same three values. If the user instead swaps only B and C, the result is A 0, C 1, B 2; A is compared, found equal, and its definition is never put into edit mode.

Now take a definition stored with order 5 whose column is placed by code at display position 1. Today the event fires, BeginEdit is called and OrdreColonne becomes 1 without any user action. Under the new lines nothing happens at that moment and the 5 remains. If the user later drops any column while that one still sits at 1, the comparison of 5 with 1 fails and the definition is updated then. A first drop can thus correct several stored orders at once, which is right, because the whole visible order is what the user has just accepted.

One point still has to be checked. A newly added definition may today receive its first OrdreColonne merely because its column appears in the grid. If the module does not assign an order itself, such a definition will now keep its initial value until a column is dropped. I think that belongs to whoever creates the definition and not to a side effect of layout, but it deserves a look. A second initialisation on the same grid, by contrast, is harmless: the handler would run twice and the second run would normally find every order equal.

A test should pin down four things. Setting DisplayIndex from code must leave IsEditing and OrdreColonne alone. Raising the reorder event after a move must update every shifted definition, not only the dragged one. A definition whose order already matches must not enter edit mode. Finally, an untagged column placed among the others must be ignored without altering how the positions of its neighbours are counted.

@@ -3,6 +3,7 @@
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Rights;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lanlavik.Data;
 using Lanlavik.Windows.Controls;
@@ -46,7 +47,9 @@
         void xDynamiqueDataGrid_DataGridInitialized(object sender, DataGridInitializedEventArgs e)
         {
             // Hooked only once the grid is built, since the inner DataGrid does not exist before.
-            e.DataGrid.ColumnDisplayIndexChanged += new EventHandler<DataGridColumnEventArgs>(ModifierValeurNupleForm_ColumnDisplayIndexChanged);
+            // ColumnReordered is raised only after the user drops a column header, whereas
+            // ColumnDisplayIndexChanged is also raised when code arranges the columns.
+            e.DataGrid.ColumnReordered += new EventHandler<DataGridColumnEventArgs>(ModifierValeurNupleForm_ColumnReordered);
         }
 
         private void ModifierValeurNupleForm_PrepareParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
@@ -55,19 +58,22 @@
         }
 
         /// <summary>
-        /// Appelé quand l'utilisateur déplace une de ses colonnes de place.
-        /// On sauvegarde les modifications faites par l'utilisateur
+        /// Appelé une seule fois, quand l'utilisateur a déposé une colonne à sa nouvelle place.
+        /// On sauvegarde l'ordre de toutes les colonnes dont la position diffère de l'ordre
+        /// enregistré, y compris celles décalées par le déplacement
         /// </summary>
-        private void ModifierValeurNupleForm_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
+        private void ModifierValeurNupleForm_ColumnReordered(object sender, DataGridColumnEventArgs e)
         {
+            // All positions are read before the first one is written, so that a reaction to a
+            // new order cannot disturb the positions still to be recorded.
+            List<KeyValuePair<DonneeDefinitionDansNupleView, int>> positions = ReleverPositions((DataGrid)sender);
 
-            // Only columns tagged with a definition record their position; other columns are
-            // ignored.
-            if ((e.Column.GetValue(UIExtendedDataGridNuple.IdentifiantProperty) != null))
+            foreach (KeyValuePair<DonneeDefinitionDansNupleView, int> position in positions)
             {
-                if (e.Column.GetValue(UIExtendedDataGridNuple.IdentifiantProperty) is DonneeDefinitionDansNupleView)
+                // A definition already in order must not be put in edit mode for nothing.
+                if (position.Key.OrdreColonne != position.Value)
                 {
-                    DonneeDefinitionDansNupleView element = (DonneeDefinitionDansNupleView)e.Column.GetValue(UIExtendedDataGridNuple.IdentifiantProperty);
+                    DonneeDefinitionDansNupleView element = position.Key;
 
                     // permet d'être dans l'état d'édition des données
                     if (!element.IsEditing)
@@ -79,9 +85,31 @@
 
                     // Stores the new zero-based display position, for example 2 when a column is
                     // dropped third.
-                    element.OrdreColonne = e.Column.DisplayIndex;
+                    element.OrdreColonne = position.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Relève la position affichée de chaque colonne associée à une définition
+        /// </summary>
+        private static List<KeyValuePair<DonneeDefinitionDansNupleView, int>> ReleverPositions(DataGrid grille)
+        {
+            List<KeyValuePair<DonneeDefinitionDansNupleView, int>> positions = new List<KeyValuePair<DonneeDefinitionDansNupleView, int>>();
+
+            foreach (DataGridColumn colonne in grille.Columns)
+            {
+                // Only columns tagged with a definition record their position; other columns are
+                // ignored.
+                DonneeDefinitionDansNupleView element = colonne.GetValue(UIExtendedDataGridNuple.IdentifiantProperty) as DonneeDefinitionDansNupleView;
+
+                if (element != null)
+                {
+                    positions.Add(new KeyValuePair<DonneeDefinitionDansNupleView, int>(element, colonne.DisplayIndex));
+                }
+            }
+
+            return positions;
         }
 
         private void DefinirCurseurSurAjout()
